The employee dialog offers every employee in one spinner, in list order, and the only way to reach someone is to scroll. With a long staff list that is slow and makes it easy to pick a neighbour by mistake. Let the user type part of a name above the spinner and have it offer only matching employees, ignoring case and accents. The employee shown must always be the one made active: keep the current choice while it still matches, otherwise take the first match. If nothing matches, say so and leave the spinner unchanged. Without an employee list, nothing changes.

Today the dialog copies every nome from Configuracoes.listFuncionario into a list of strings, wraps that in an ArrayAdapter and hands it to the spinner. There is no way to narrow it, so finding one person among many means scrolling. The need is a text field that reduces what the spinner offers. The awkward part is not the field itself but the handler below it, which assumes the spinner always shows the full list.

That handler reads Configuracoes.listFuncionario[e.Position], and its comment says outright that this works because the names were added in list order. Once the spinner shows a subset, that assumption breaks. Take a list of Ana, Bruno and João: typing "jo" leaves João alone at position 0, and the present lookup would write Ana's codigo and nome into Configuracoes.usuario while João is on screen. So the handler has to index the employees currently offered, not the complete list.

I therefore keep a local list, funcionariosVisiveis, that always matches the adapter, and replace both in the same callback. It starts as a copy of Configuracoes.listFuncionario taken when the dialog opens, so the opening order and the opening entry are as they are now. Working from a copy also means that names and positions stay in step even if the shared list is replaced while the dialog is open.

ArrayAdapter has filtering of its own, but I prefer not to use it here. It works on the strings, so I would still have to map a filtered position back to a Funcionario, and two employees with the same nome would be indistinguishable. It also matches only from the start of the name or of a word in it, which makes a fragment from the middle of a word impossible to find. Filtering the Funcionario objects and deriving the names from the result keeps the identity of each entry.

Changing the contents of the existing adapter is tempting too, but it has a trap. If Ana is selected at position 0 and the filter leaves Bruno at position 0, neither the position nor the item id changes, so Android sees no new selection and ItemSelected is not raised. Ana would stay active behind Bruno's name. Assigning a fresh adapter resets the spinner's selection, so the event is raised again for whatever is then shown. The cost is one small adapter per keystroke, which is acceptable for a staff list.

A fresh adapter would by itself always jump back to the first entry, which is annoying when someone searches "bru", sees Bruno and then clears the text. Before swapping, I look up the employee selected so far, and afterwards I select that same one if the new list contains it. With Bruno chosen and the text cleared, IndexOf gives 1 and Bruno stays. With Ana chosen and "bru" typed, IndexOf gives -1, which Math.Max turns into 0, and Bruno becomes the active employee.

No match needs a decision. Emptying the spinner would leave the earlier employee in Configuracoes.usuario with nothing on screen to show it, and the Ok button would probably carry on with that hidden choice. Instead, typing "xyz" leaves the adapter and the list alone and puts an error message on the field, so what is displayed and what is active still agree. The next text that matches clears the message. This early return also protects the lookup of the selected employee: if the dialog opens with an empty list, no search finds anything, and the code never indexes with an invalid position.

For the comparison I use CompareInfo with case and non-spacing marks ignored, because the interface is in Portuguese and people often type "joao" for João on a phone keyboard. The text is trimmed, since keyboards tend to append a space after a suggestion, and blank text returns everybody. An employee whose nome is null is skipped by a real search rather than causing an exception. The layout also has to become vertical, because a LinearLayout is horizontal by default and the field and the spinner would otherwise compete for the same row. When listFuncionario is null, neither the adapter nor the field is created.

LoginActivity only does new DialogUsuarios(_context).Show(), and both the constructor and Show keep their signatures, so nothing has to change there. Tests should pin down that "jo" writes João's codigo to both usuario.codigo and usuario.codigoFuncionario, that "joao" does the same, that clearing the text keeps the chosen employee, and that "xyz" leaves both the spinner and the active employee alone. The case where a filter leaves a different person at position 0 deserves its own check, since that is where a mismatch would go unnoticed.

@@ -2,8 +2,11 @@
  * Lets the user pick the active employee from Configuracoes.listFuncionario in a spinner inside an
  * alert dialog, then opens MainActivity. Each spinner selection writes that employee's codigo and
  * nome into Configuracoes.usuario immediately; the Ok button only starts the activity.
+ * A search field above the spinner narrows the offered employees by name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -22,6 +25,18 @@
         {
             this.context = context;
         }
+        private ArrayAdapter<string> CriarAdapter(List<Funcionario> funcionarios)
+        {
+            return new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleSpinnerItem, funcionarios.ConvertAll(r => r.nome));
+        }
+        // Case and accents are ignored, so "joao" finds "João". A blank termo returns everybody.
+        private static List<Funcionario> FiltrarPorNome(List<Funcionario> funcionarios, string termo)
+        {
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string busca = termo.Trim();
+            return funcionarios.FindAll(r => busca.Length == 0 || (r.nome != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(r.nome, busca, opcoes) >= 0));
+        }
         public void Show()
         {
             LayoutInflater inflater = LayoutInflater.From(context);
@@ -31,30 +46,50 @@
             FrameLayout.LayoutParams layoutParams = new FrameLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
             layoutParams.SetMargins(0, 0, 0, 0);
             linearLayout.LayoutParameters = layoutParams;
+            linearLayout.Orientation = Orientation.Vertical;
             Spinner spinner = new Spinner(context);
             spinner.LayoutParameters = layoutParams;
             linearLayout.AddView(spinner);
-            List<string> listFuncionarios = new List<string>();
-            // Without an employee list the spinner gets no adapter, so it stays empty and no
-            // selection reaches the handler below.
+            // The employees the spinner currently offers, in the order shown.
+            List<Funcionario> funcionariosVisiveis = new List<Funcionario>();
+            // Without an employee list the spinner gets no adapter and there is no search field,
+            // so it stays empty and no selection reaches the handler below.
             if (Configuracoes.listFuncionario != null)
             {
-                Configuracoes.listFuncionario.ForEach(r => 
+                List<Funcionario> todos = new List<Funcionario>(Configuracoes.listFuncionario);
+                funcionariosVisiveis = todos;
+                spinner.Adapter = CriarAdapter(todos);
+
+                EditText campoBusca = new EditText(context);
+                campoBusca.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+                campoBusca.InputType = Android.Text.InputTypes.ClassText;
+                campoBusca.Hint = "Buscar por nome";
+                campoBusca.TextChanged += (sender, e) =>
                 {
-                    listFuncionarios.Add(r.nome);
-                });
-
-                ArrayAdapter<string> adapterTipoPedidoLocal = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleSpinnerItem, listFuncionarios);
-                spinner.Adapter = adapterTipoPedidoLocal;
+                    List<Funcionario> encontrados = FiltrarPorNome(todos, campoBusca.Text);
+                    if (encontrados.Count == 0)
+                    {
+                        campoBusca.Error = "Nenhum funcionário encontrado";
+                        return;
+                    }
+                    campoBusca.Error = null;
+                    Funcionario selecionado = funcionariosVisiveis[spinner.SelectedItemPosition];
+                    funcionariosVisiveis = encontrados;
+                    // A new adapter resets the selection, so ItemSelected is raised again even
+                    // when another employee takes over the same position.
+                    spinner.Adapter = CriarAdapter(encontrados);
+                    spinner.SetSelection(Math.Max(0, encontrados.IndexOf(selecionado)));
+                };
+                linearLayout.AddView(campoBusca, 0);
             }
 
             alert.SetView(linearLayout);
-            // The spinner position indexes listFuncionario directly, which works because the names
-            // were added in list order. The employee codigo is written to both usuario.codigo and
+            // The spinner position indexes funcionariosVisiveis, which is always replaced together
+            // with the adapter. The employee codigo is written to both usuario.codigo and
             // usuario.codigoFuncionario.
             spinner.ItemSelected += (sender, e) =>
             {
-                Funcionario funcionario = Configuracoes.listFuncionario[e.Position];
+                Funcionario funcionario = funcionariosVisiveis[e.Position];
                 Configuracoes.usuario.codigo = funcionario.codigo;
                 Configuracoes.usuario.nome = funcionario.nome;
                 Configuracoes.usuario.codigoFuncionario = funcionario.codigo;
